The eight description properties of the Lagerschablonen view mapping all carry the same maximum length of 50, but that limit is written out eight times in three separate stretches of the configuration. Nothing but a comment ties them together. Anyone who adjusts the limit can easily miss one property and leave the mapping inconsistent, with no error to point it out. Please have the shared description limit stated once and the eight properties configured together. The resulting model must stay exactly as it is: same view, still keyless, every description property still at 50.

The configuration gives the description properties their limit in three different stretches. Lagerschabbezeichnung1 to Lagerschabbezeichnung3 come after Lagerschabkode, the unnumbered Lagerschabbezeichnung sits between Updateuser and Sprid, and the four pda variants come at the end, after the macro property with its 4000. Each of the eight has its own literal 50. The values all agree today, so I am not correcting a wrong result. What I am correcting is the way the mapping is set up to drift apart.

The comment above the pda group shows the need. It says those properties keep the 50-character limit of Lagerschabbezeichnung and its numbered variants, so the rule is one rule, but the code does not express it as one. Suppose the view's description columns grow to 80 characters. Someone changes the three numbered properties and the pda group and overlooks the single call between Updateuser and Sprid. The model then says 80 for seven properties and 50 for Lagerschabbezeichnung. The compiler accepts that, and building the model accepts it too.

I want the rule to live in one place, so I move the eight calls into a private static method, ConfigureBezeichnungen, which takes the same builder and holds the limit in a local constant. Configure calls it where the numbered properties are set now. A constant local to that method is enough, because nothing outside the description group should depend on it. That matters because 50 is the meaning of this group, not a general number for the class.

A constant at class level with the calls left where they are would be a smaller step. It would settle the value but leave the group scattered, and a new description property would still have three possible homes. Looping over property names as strings would be shorter still, but it gives up the lambda expressions. With p => p.Lagerschabbezeichnungpda2 a renamed or misspelled property fails at compile time, and I do not want to trade that for a failure while the model is being built. So I keep one typed call per property, in the chained form the mapping already uses.

Moving the calls changes their order, so I have to be sure the order carries no meaning. Each call selects one property and sets the maximum length on that property alone. None of the eight appears twice, so no later call overrides an earlier one. Setting Lagerschabbezeichnung before Updateuser instead of after it therefore gives the same model.

Two examples make this concrete. For Lagerschabbezeichnung2 the present code passes the literal 50 to HasMaxLength; afterwards it passes maxLength, which is 50, so the configured length is the same. For Lagerschabbezeichnungpda the result is likewise 50 both before and after. The difference shows only when the limit changes: setting it to 80 takes eight separate replacements now, and one changed constant afterwards, which reaches all eight properties together.

The public surface stays as it is. ViewContext creates the configuration with new ViewLagerschablonenDbConfiguration() and hands it to ApplyConfiguration, so the parameterless construction and the Configure signature must remain, and they do. The new method is private and static, since it needs only the builder. The header comment calls Configure the only member, which stops being true, so I reword it to mention the handover. The comment about the pda properties moves with them and now describes the whole group.

A test should build the model through the context, look up the entity type for ViewLagerschablonenDb and check that the maximum length is 50 for each of the eight description properties by name. Naming all eight is the point, because a property dropped during the move would otherwise go unnoticed. It should also check that the entity still has no key and still maps to VIEWLAGERSCHABLONEN, and that a neighbour such as Sprid keeps its 3. Those checks should hold equally before and after the change, which is the right standard for a change meant to leave the model alone.

@@ -1,8 +1,9 @@
 /*
  * Maps the keyless ViewLagerschablonenDb type onto the database view VIEWLAGERSCHABLONEN for
- * Entity Framework Core and caps the length of each configured string property. Configure, the
- * only member, sets the view mapping and keylessness first and then one maximum length per
- * property, and EF Core runs it while building the model.
+ * Entity Framework Core and caps the length of each configured string property. Configure sets
+ * the view mapping and keylessness first and then one maximum length per property, handing the
+ * description properties to ConfigureBezeichnungen, and EF Core runs it while building the
+ * model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,12 +27,7 @@
             .HasMaxLength(3);
         builder.Property(p => p.Lagerschabkode)
             .HasMaxLength(10);
-        builder.Property(p => p.Lagerschabbezeichnung1)
-            .HasMaxLength(50);
-        builder.Property(p => p.Lagerschabbezeichnung2)
-            .HasMaxLength(50);
-        builder.Property(p => p.Lagerschabbezeichnung3)
-            .HasMaxLength(50);
+        ConfigureBezeichnungen(builder);
         builder.Property(p => p.Depotid)
             .HasMaxLength(14);
         builder.Property(p => p.Gegendepotid)
@@ -54,8 +50,6 @@
             .HasMaxLength(14);
         builder.Property(p => p.Updateuser)
             .HasMaxLength(14);
-        builder.Property(p => p.Lagerschabbezeichnung)
-            .HasMaxLength(50);
         builder.Property(p => p.Sprid)
             .HasMaxLength(3);
         builder.Property(p => p.Preisschlid)
@@ -74,15 +68,30 @@
         // Lagerschabpreisvorschlagproz allows only 30.
         builder.Property(p => p.Lagerschabpreisvorschprozmakro)
             .HasMaxLength(4000);
-        // The pda description properties keep the 50-character limit of Lagerschabbezeichnung and
-        // its numbered variants.
+    }
+
+    // Lagerschabbezeichnung, its numbered variants and the pda description properties all share
+    // one limit, so it is stated only here.
+    private static void ConfigureBezeichnungen(
+        EntityTypeBuilder<ViewLagerschablonenDb> builder)
+    {
+        const int maxLength = 50;
+
+        builder.Property(p => p.Lagerschabbezeichnung)
+            .HasMaxLength(maxLength);
+        builder.Property(p => p.Lagerschabbezeichnung1)
+            .HasMaxLength(maxLength);
+        builder.Property(p => p.Lagerschabbezeichnung2)
+            .HasMaxLength(maxLength);
+        builder.Property(p => p.Lagerschabbezeichnung3)
+            .HasMaxLength(maxLength);
+        builder.Property(p => p.Lagerschabbezeichnungpda)
+            .HasMaxLength(maxLength);
         builder.Property(p => p.Lagerschabbezeichnungpda1)
-            .HasMaxLength(50);
+            .HasMaxLength(maxLength);
         builder.Property(p => p.Lagerschabbezeichnungpda2)
-            .HasMaxLength(50);
+            .HasMaxLength(maxLength);
         builder.Property(p => p.Lagerschabbezeichnungpda3)
-            .HasMaxLength(50);
-        builder.Property(p => p.Lagerschabbezeichnungpda)
-            .HasMaxLength(50);
+            .HasMaxLength(maxLength);
     }
 }
